Items whose PIS or COFINS is not taxed lose that information when an NF-e is read. Their PISNT and COFINSNT groups are skipped, the tax slot ends up null, and saving the note again writes an empty PIS or COFINS element. An item that is declared as not taxed then looks the same as one with no group at all.

Please have both groups read and written with their CST code kept as text. For such items, code that reads the slot will now find an object there instead of null. Taxed items must behave as they do today.

Both tax slots work the same way. Item is typed as object, and the XmlElement attributes above it tell the serializer which element names it accepts and which class each one yields. For PIS the only name is PISAliq, and for COFINS the only name is COFINSAliq. The comments on ItemField say as much: other groups are skipped on read and Item stays null. So the loss happens in the mapping itself, before any tax code gets a chance to look at the item.

Take an item whose tax block holds a PIS element containing PISNT with a CST of 07. Under the present lines the PIS object is created, PISNT matches nothing, and Item is null. Writing that object back gives a PIS element with no group inside, so the 07 is gone from the document. With the new mapping, Item holds a TNFeInfNFeDetImpostoPISPISNT whose CST is the text 07, and writing it back produces PISNT with the same code. COFINSNT goes through the same two outcomes in its own slot.

A taxed item makes the opposite check. PISAliq with vBC 100.00, pPIS 1.65 and vPIS 1.65 yields a TNFeInfNFeDetImpostoPISPISAliq today and yields exactly that afterwards, with the three strings untouched, because its attribute stays as it is and the new one only adds a second name. The serializer chooses the element to write from the runtime class of Item, and the two classes in each slot are distinct, so there is no ambiguity and no need for a separate member saying which element was chosen.

I considered reusing the Aliq classes for the untaxed groups, mapping a second element name to the same type. That fails on writing: with one class behind two names the serializer cannot tell which name to use. It would also offer vBC, pPIS and vPIS on a group that carries no amounts, inviting somebody to fill them. A separate typed property next to Item would avoid the choice altogether, but it would leave two places to look for the same tax and break with the way each slot already works. One small class per group, named after the pattern of its neighbour, is the plainest fit.

Each new class has a single CST string. Keeping it as text matters here because the codes begin with a zero, and a numeric member would turn 07 into 7. I do no validation of the code: the neighbouring members simply store what they are given, and a check in the setter could make reading a note fail where today it succeeds. If a group arrives without a CST, the object exists with CST null and is written back as an empty group, which still differs from having no group at all.

The visible consequence is for code that reads Item. Where it was null for an untaxed item, it now holds an instance of a class that code has never met. A test with the as operator still gives null, so it behaves as before, but a direct cast to the Aliq class used to let null through and will now throw InvalidCastException. The code that shows or calculates these taxes probably casts Item somewhere, so those places still have to be checked. This follows directly from the request, since the information cannot be kept and also stay null.

I limit the work to the untaxed groups. Any further PIS or COFINS group keeps being skipped and leaves Item null, and assigning an unmapped class still makes serialization fail. The two comments that claim only the Aliq group is accepted become false, so they need rewording to name both groups and to say that the rest are still skipped.

A test should read an item with PISNT and COFINSNT, assert the class of each Item and the exact text 07, then serialize and confirm that both groups come back under their own names. A second case should do the same round trip with PISAliq and COFINSAliq, so that the existing mapping is pinned. A third should feed a group that remains unmapped and expect Item to be null.

@@ -181,11 +181,14 @@
     public class TNFeInfNFeDetImpostoPIS
     {
         /// <summary>
-        /// Accepts only PISAliq, and other PIS groups are skipped on read, leaving Item null.
+        /// Holds a TNFeInfNFeDetImpostoPISPISAliq for a taxed item or a TNFeInfNFeDetImpostoPISPISNT
+        /// for an untaxed one, so check the class before reading amounts. Other PIS groups are
+        /// skipped on read, leaving Item null.
         /// </summary>
         private object ItemField;
 
         [System.Xml.Serialization.XmlElementAttribute("PISAliq", typeof(TNFeInfNFeDetImpostoPISPISAliq))]
+        [System.Xml.Serialization.XmlElementAttribute("PISNT", typeof(TNFeInfNFeDetImpostoPISPISNT))]
         public object Item { get { return this.ItemField; } set { this.ItemField = value; } }
     }
 
@@ -206,14 +209,31 @@
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public class TNFeInfNFeDetImpostoPISPISNT
+    {
+        /// <summary>
+        /// The only member of this group, which has no base, rate or amount. It stays as text, so
+        /// the leading zero of a code such as 07 is kept.
+        /// </summary>
+        private string CSTField;
+
+        public string CST { get { return this.CSTField; } set { this.CSTField = value; } }
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeDetImpostoCOFINS
     {
         /// <summary>
-        /// Accepts only COFINSAliq, and other COFINS groups are skipped on read, leaving Item null.
+        /// Holds a TNFeInfNFeDetImpostoCOFINSCOFINSAliq for a taxed item or a
+        /// TNFeInfNFeDetImpostoCOFINSCOFINSNT for an untaxed one, so check the class before reading
+        /// amounts. Other COFINS groups are skipped on read, leaving Item null.
         /// </summary>
         private object ItemField;
 
         [System.Xml.Serialization.XmlElementAttribute("COFINSAliq", typeof(TNFeInfNFeDetImpostoCOFINSCOFINSAliq))]
+        [System.Xml.Serialization.XmlElementAttribute("COFINSNT", typeof(TNFeInfNFeDetImpostoCOFINSCOFINSNT))]
         public object Item { get { return this.ItemField; } set { this.ItemField = value; } }
     }
 
@@ -233,4 +253,17 @@
         public string pCOFINS { get { return this.pCOFINSField; } set { this.pCOFINSField = value; } }
         public string vCOFINS { get { return this.vCOFINSField; } set { this.vCOFINSField = value; } }
     }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public class TNFeInfNFeDetImpostoCOFINSCOFINSNT
+    {
+        /// <summary>
+        /// As in PISNT, the code is the only member and stays as text.
+        /// </summary>
+        private string CSTField;
+
+        public string CST { get { return this.CSTField; } set { this.CSTField = value; } }
+    }
 }
